The command reader cannot name objects whose names contain spaces in every command. `drag` splits its two paths on spaces, so a drag from or onto something like "Menu/New game" is impossible, and its own comment admits this. The single-path commands `tap`, `look` and `show` accept spaces, but a path typed in double quotes is looked up with the quotes and never found. Scripts should be able to quote any path, with or without spaces, and have it work in all four commands. Lines that work today must keep working unchanged.

Run splits the trimmed line on spaces into `w` and builds `arg` as everything after the first word, keeping inner spaces. The single-path commands `tap`, `look` and `show` pass `arg` to `Find` whole, so `tap Menu/New game` already reaches the object "Menu/New game". `drag` is the exception. It needs two paths, and it takes them from `w`. It requires `w.Length == 3` and calls `Find (w [1])` and `Find (w [2])`. The comment above that line says outright that neither path can contain a space. Any UI element whose name has a space, such as a button labelled "New game", therefore cannot be a drag source or target from a script.

The natural fix is the one command shells use: let a path be written in double quotes when it holds spaces. Once quoting exists for `drag`, users will type quotes for the other commands too. Today `tap "Menu/New game"` passes the string with its quote characters to `Find`, which prints `no object at "Menu/New game"`. That is surprising next to a `drag` that accepts the same spelling. So the feature covers two things: quoted paths in `drag`, and tolerance of one enclosing pair of quotes in the single-path commands.

For `drag` I want a small splitter over `arg` that I will call `Paths`. It skips spaces. At a double quote it reads up to the next double quote and takes everything between them as one path, spaces included. Anywhere else it reads up to the next space. It returns null when a quote is never closed, and also when a closing quote is directly followed by something other than a space. That case, `"a"b`, is almost certainly a typo, and guessing would hide it. A quote in the middle of an unquoted word, as in `a"b`, is just part of that word. I would rather not invent rules for something nobody needs to type.

The obvious alternative is to run a quote-aware splitter over the whole line and use it for every command. I reject it because it would break single-path commands that work today. `tap Menu/New game` would become two words, and the single-path cases would have to choose between the first word and a re-join. So the command word still comes from `w`, and `arg` is still computed as before. Only `drag` splits `arg` into paths, and the other path commands merely strip quotes around the whole argument.

That stripping is a second helper, `Unquote`. If the argument is at least two characters long and both starts and ends with a double quote, it returns the inside. Otherwise it returns the argument unchanged. At the top of Run I compute `path = Unquote (arg)` once and use it in `tap`, `look` and `show`. `press`, `release` and `wait` keep using `arg`. Button names and a number of seconds are not paths, and changing them is not part of this need.

In the `drag` case, `paths` holds the result of `Paths (arg)`, and `two` is true when it is non-null with exactly two entries. `from` and `to` are then `two ? Find (paths [0]) : null` and `two ? Find (paths [1]) : null`. This keeps the old behaviour that both lookups run, so a missing source and a missing target each print their own `no object at` line before the usage message. The usage text `usage: drag PATH PATH` stays as it is. It is still accurate, and whatever compares output today keeps matching. The "not shown" message keeps printing `arg`, which is what the user typed, quotes included.

One C# detail matters here. Every section of a switch shares one declaration space, so new locals must not collide with `b`, `from`, `to`, `x`, `y`, `z`, `player`, `target`, `box`, `min`, `max`, `seconds` or `shown`. `paths` and `two` are free. `path` is declared before the switch, in Run's own scope, and nothing else in Run uses that name. The splitter needs `List<string>`, so `System.Collections.Generic` has to be imported.

Here are two inputs under the present lines. `drag Menu/New game Bin` gives `w` of length 4, so `from` and `to` are both null and only `usage: drag PATH PATH` is printed. `drag "Menu/New game" Bin` also has 4 words and prints the same usage. Under the new lines, the first input splits `arg` into "Menu/New", "game" and "Bin". That is three paths, so the usage is still printed and nothing changes for it. The second input yields exactly "Menu/New game" and "Bin". Both are looked up, and if they exist and are shown, the drag and drop handlers run as before.

For the single-path commands, `tap "Menu/New game"` currently prints `no object at "Menu/New game"` and then runs a frame. With the change, `path` is `Menu/New game`, the button is found and clicked. If the click answers false, the message reads `Menu/New game can't be tapped now`. `tap Menu/New game` without quotes behaves exactly as today, because `Unquote` leaves it alone.

There are edge cases to think through. `drag "Menu/New game Bin` has an unclosed quote, so `Paths` returns null, `two` is false, and the usage is printed. `drag "" Bin` gives an empty first path. `Find` already reports that as `no object at (no path)`, and the usage follows, which seems right. `tap ""` unquotes to the empty string and gets the same `(no path)` message. `tap "a" "b"` starts and ends with a quote, so it unquotes to `a" "b`. That matches nothing and is reported as missing. That is acceptable for a single-path command and not worth a parser of its own. Extra spaces between drag paths are skipped, just as the old split dropped empty entries.

Frame behaviour does not change. `drag` and `tap` failures still break out of the switch and run a frame, while `look` still returns early when `Find` fails. The comment about which failures skip the frame stays true.

Several comments need updating so they stay honest. The `drag` comment that says neither path can contain a space becomes a description of the quoting. The comment above `arg` gains a sentence saying that `tap`, `look` and `show` drop one enclosing pair of quotes. Each new helper gets a doc comment that states what it accepts and when `Paths` returns null.

Tests drive the program through `Program.Run` with command strings, so they are the right place to pin this down. A test should drag from and onto an object whose name contains a space, using quotes, and check that the drop handler fired. It should check that the unquoted form of the same drag still prints the usage. It should check that an unclosed quote prints the usage, and that `tap` with a quoted path clicks the button exactly like the unquoted form. A plain `drag a b` that works today must still work, and it will, because without quotes `Paths` splits on spaces just as `w` did.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It registers the two scenes, loads "Menu", and reads the
 // player's touches as typed commands from standard input, running one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -36,20 +37,25 @@
 			return;
 		// The argument is the rest of the trimmed line after the first word, with its inner spaces
 		// kept. So "tap Menu/New game" gives the path "Menu/New game", and "drag a b" gives "a b"
-		// for the messages.
+		// for the messages. tap, look and show take the whole argument as one path and drop one
+		// pair of double quotes around it, so tap "Menu/New game" finds the same object.
 		string arg = w.Length > 1 ? line.Trim ().Substring (w [0].Length).Trim () : "";
+		string path = Unquote (arg);
 		switch (w [0]) {
 		case "tap":
-			GameObject b = Find (arg);
+			GameObject b = Find (path);
 			// Find has already printed a message when the object is missing. This line reports an
 			// object that has no Button, and one whose Click answers false.
 			if (b != null && (b.GetComponent<Button> () == null || !b.GetComponent<Button> ().Click ()))
-				Console.WriteLine (arg + " can't be tapped now");
+				Console.WriteLine (path + " can't be tapped now");
 			break;
 		case "drag":
-			// The two paths are taken word by word, so drag needs exactly three words and neither
-			// path can contain a space.
-			GameObject from = w.Length == 3 ? Find (w [1]) : null, to = w.Length == 3 ? Find (w [2]) : null;
+			// The two paths are read from the argument. A path holding a space is written in
+			// double quotes, so drag "Menu/New game" Bin gives the paths Menu/New game and Bin.
+			// An unclosed quote, or any count of paths other than two, prints the usage.
+			string[] paths = Paths (arg);
+			bool two = paths != null && paths.Length == 2;
+			GameObject from = two ? Find (paths [0]) : null, to = two ? Find (paths [1]) : null;
 			if (from == null || to == null) {
 				Console.WriteLine ("usage: drag PATH PATH");
 				break;
@@ -89,7 +95,7 @@
 			player.transform.position = new Vector3 (x, y, z);
 			break;
 		case "look":
-			GameObject target = Find (arg);
+			GameObject target = Find (path);
 			if (target == null)
 				return;
 			if (GameObject.FindGameObjectWithTag ("Player") == null) {
@@ -120,7 +126,7 @@
 				Engine.Frame ();
 			break;
 		case "show":
-			GameObject shown = Find (arg);
+			GameObject shown = Find (path);
 			if (shown != null)
 				Console.Write (Show (shown, ""));
 			break;
@@ -149,6 +155,48 @@
 		if (go == null)
 			Console.WriteLine ("no object at " + (path.Length == 0 ? "(no path)" : path));
 		return go;
+	}
+
+	/// <summary>
+	/// Drops one pair of double quotes around a whole path, so tap "Menu/New game" and tap
+	/// Menu/New game find the same object. Anything else is returned as it is.
+	/// </summary>
+	static string Unquote (string arg)
+	{
+		if (arg.Length >= 2 && arg [0] == '"' && arg [arg.Length - 1] == '"')
+			return arg.Substring (1, arg.Length - 2);
+		return arg;
+	}
+
+	/// <summary>
+	/// Splits the argument of drag into paths. A path is either a run of characters without
+	/// spaces or a run in double quotes, which may hold spaces. Returns null when a quote is not
+	/// closed, or when a closing quote is followed by something other than a space.
+	/// </summary>
+	static string[] Paths (string arg)
+	{
+		List<string> paths = new List<string> ();
+		int i = 0;
+		while (i < arg.Length) {
+			if (arg [i] == ' ') {
+				i++;
+				continue;
+			}
+			if (arg [i] == '"') {
+				int end = arg.IndexOf ('"', i + 1);
+				if (end < 0 || (end + 1 < arg.Length && arg [end + 1] != ' '))
+					return null;
+				paths.Add (arg.Substring (i + 1, end - i - 1));
+				i = end + 1;
+			} else {
+				int end = arg.IndexOf (' ', i);
+				if (end < 0)
+					end = arg.Length;
+				paths.Add (arg.Substring (i, end - i));
+				i = end;
+			}
+		}
+		return paths.ToArray ();
 	}
 
 	// Turns the player about y and the camera about x so that the camera faces the point.
